The tank wreck's row of damaging hit areas always reaches twelve places to the left and twelve to the right of its centre. Whoever starts the chain has no say in that, so a wreck beside a wall or near a level edge burns just as far on the blocked side as on the open one. Please let the creator of HumanDecTankFlameChain give separate left and right lengths, as numbers of areas, with zero leaving a side out. Chains created with only a position and a speed must play exactly as they do now.

The row of hit areas is built in one loop that runs i from 1 to 12. Every pass creates two empty explosions, one at the centre plus vr times i - 1 and one at the centre minus the same offset, and both get SpeedDelayed cleared and playerDamage set to 4. The literal 12 is the only thing that decides the reach, and it governs both sides at once. The constructor takes a position and a speed and nothing else, so the row is always symmetrical and always full length.

That is awkward because the row is the part of this sequence that can hurt someone, and its sensible extent depends on where the tank dies. The chain has no knowledge of walls or level edges, and I don't want to teach it any; the code that creates it is the better judge. What it lacks is a way to be told. So the need is two numbers, one per side, supplied at creation and remembered until the row is laid out.

I will add a second constructor taking a left count and a right count after the position and speed, and have the existing constructor hand over 12 for each. The effect manager's chooser creates this chain with just a position and a speed, and that call keeps compiling and keeps getting the full row. A single radius would be a smaller addition, but it could not express the one-sided case, which is the main reason to want this. A settable property would also work, yet the counts belong to the wreck from the start, and fixing them at construction avoids any question of changing them halfway through the sequence.

In the loop I considered splitting the work into two separate loops, one per side. That would alter the creation order, because today right and left alternate, and it would need the height decay run twice from the starting value. Keeping one loop is simpler: it continues while i is within either count, and each creation sits behind a check of its own side. The height still shrinks by the 0.95 factor on every pass, whether one area or two were made, so a shortened side does not disturb the heights or the growing float argument on the other.

With the two-argument constructor both counts are 12, so both checks pass on every pass from 1 to 12. That gives the same 24 areas in the same order, the last pair 220 scaled units from the centre with a float argument of 0.45. With 12 on the left and 3 on the right, passes 1 to 3 make pairs and passes 4 to 12 make only the left area, 15 in all. The right side then ends 40 scaled units out, at the third pass, where the float argument is 0.09. Today that request cannot be made at all.

The centre deserves a thought. At i = 1 the offset is zero, so both sides place an area on the same spot and it is covered twice. I leave that alone for the ordinary case, since removing it would change what existing chains do. It does mean that a side set to zero also removes one of the two centre areas, so the centre is covered once. If both counts are zero the loop never runs and no hit areas appear. A negative count behaves like zero because the comparisons simply fail, so no clamping is needed.

The calls on GetLastCreated are the thing to be careful with, as they tune whichever effect was created just before. Each creation and its two settings therefore have to go inside the same check. If the settings stayed outside, a skipped side would apply them to some other effect. The comment above the loop, which speaks of two areas on each pass, also has to say that a side can drop out.

A test should pin down the default first: 24 areas, alternating right then left, all with playerDamage 4 and SpeedDelayed false. Then it should check uneven counts such as 12 and 3, one side at zero, and both at zero, comparing the longer side's positions and heights with the default row. Counts above 12 also work and just carry on the same spacing and decay; whether such a long row plays well is something to judge in the game.

@@ -4,7 +4,8 @@
  * call of EffectChooser runs the step named by effectNumber and writes timeToNext as 25 for each
  * of the four steps. Positions are this.position plus an inPosition offset scaled by
  * Game1.Scaler1600. Calls on GetLastCreated apply to the effect created just before them, so
- * create-and-tune lines must stay paired and in order.
+ * create-and-tune lines must stay paired and in order. The row of hit areas can be given a
+ * separate length to the left and to the right when the chain is created.
  */
 namespace GameTest.ParticleSys.MySystem.Chain_Profiles
 {
@@ -16,15 +17,36 @@
     public class HumanDecTankFlameChain : BasicChain
     {
         /// <summary>
+        /// Number of hit areas on each side when the creator does not ask for other lengths.
+        /// </summary>
+        private const int DefaultAreasPerSide = 12;
+
+        /// <summary>
+        /// Number of hit areas laid from the centre to the left and to the right in step 3.
+        /// </summary>
+        private readonly int leftAreas;
+        private readonly int rightAreas;
+
+        /// <summary>
         /// Holds the world point of step 4, computed once so the many effects of that step share
         /// one centre.
         /// </summary>
         private Vector2 pos;
 
-        public HumanDecTankFlameChain(Vector2 position, Vector2 speed) : base(position, speed)
+        public HumanDecTankFlameChain(Vector2 position, Vector2 speed) : this(position, speed, DefaultAreasPerSide, DefaultAreasPerSide)
+        {
+        }
+
+        /// <summary>
+        /// Creates the chain with its own row length for each side, counted in hit areas from the
+        /// centre outwards. Zero or less leaves that side out.
+        /// </summary>
+        public HumanDecTankFlameChain(Vector2 position, Vector2 speed, int leftAreas, int rightAreas) : base(position, speed)
         {
             // Four matches the highest case label; other values reach the default branch.
             base.maxEffectNumber = 4;
+            this.leftAreas = leftAreas;
+            this.rightAreas = rightAreas;
         }
 
         protected override void EffectChooser()
@@ -72,22 +94,29 @@
                     // and 360 tall, both scaled.
                     Vector2 vr = new Vector2(20f, 0f) * Game1.Scaler1600;
                     Vector2 vr2 = new Vector2(20f, 360f) * Game1.Scaler1600;
-                    // Each pass places two areas mirrored left and right of the centre, i - 1
-                    // spacings away. At i = 1 both land on the centre, so that spot gets two
-                    // overlapping areas; at i = 12 they sit 220 scaled units out.
-                    for (int i = 1; i <= 12; i++)
+                    // Each pass places an area right and left of the centre, i - 1 spacings away,
+                    // and skips a side once i is past its count. At i = 1 both land on the centre,
+                    // so with both sides in use that spot gets two overlapping areas; at i = 12
+                    // they sit 220 scaled units out.
+                    for (int i = 1; i <= this.leftAreas || i <= this.rightAreas; i++)
                     {
                         // Subtracting vr2 / 2 moves the area's corner so it is centred vertically
                         // on the row and shifted 10 scaled units left. The float argument grows by
                         // 0.04 per pair: 0.01, 0.05 and so on up to 0.45 for i = 12.
-                        Game1.effectManager.CreateEmptyExplosion(EffectManager.Effects.EmptyExplosionScaled, (this.inPosition + this.position) + (vr * (i - 1)) - (vr2 / 2f), vr2, Game1.Ownership.Neutral, 35f, ((0.04f * (i - 1)) + 0.01f), this.speed);
-                        Game1.effectManager.GetLastCreated().SpeedDelayed = false;
-                        // Each area is set neutral-owned with player damage 4, and SpeedDelayed is
-                        // cleared on it just after creation.
-                        Game1.effectManager.GetLastCreated().playerDamage = 4f;
-                        Game1.effectManager.CreateEmptyExplosion(EffectManager.Effects.EmptyExplosionScaled, (this.inPosition + this.position) - (vr * (i - 1)) - (vr2 / 2f), vr2, Game1.Ownership.Neutral, 35f, ((0.04f * (i - 1)) + 0.01f), this.speed);
-                        Game1.effectManager.GetLastCreated().SpeedDelayed = false;
-                        Game1.effectManager.GetLastCreated().playerDamage = 4f;
+                        if (i <= this.rightAreas)
+                        {
+                            Game1.effectManager.CreateEmptyExplosion(EffectManager.Effects.EmptyExplosionScaled, (this.inPosition + this.position) + (vr * (i - 1)) - (vr2 / 2f), vr2, Game1.Ownership.Neutral, 35f, ((0.04f * (i - 1)) + 0.01f), this.speed);
+                            Game1.effectManager.GetLastCreated().SpeedDelayed = false;
+                            // Each area is set neutral-owned with player damage 4, and SpeedDelayed is
+                            // cleared on it just after creation.
+                            Game1.effectManager.GetLastCreated().playerDamage = 4f;
+                        }
+                        if (i <= this.leftAreas)
+                        {
+                            Game1.effectManager.CreateEmptyExplosion(EffectManager.Effects.EmptyExplosionScaled, (this.inPosition + this.position) - (vr * (i - 1)) - (vr2 / 2f), vr2, Game1.Ownership.Neutral, 35f, ((0.04f * (i - 1)) + 0.01f), this.speed);
+                            Game1.effectManager.GetLastCreated().SpeedDelayed = false;
+                            Game1.effectManager.GetLastCreated().playerDamage = 4f;
+                        }
                         // Heights shrink by 5 percent per pair, so the twelfth pair is 360 ×
                         // 0.95^11 ≈ 205 scaled units tall.
                         vr2.Y *= 0.95f;
